Every database context we open is set up for editing: each query tracks what it loads, navigation properties fetch themselves silently on first access, and any save goes through. Code that only displays or exports data pays for all of that and can write by accident. Let a caller ask, when creating the context, for one that only reads. Its queries should not track entities or lazy-load, and an attempt to save through it should fail with a clear error instead of reaching the database. Contexts created with just a connection string must behave exactly as they do now.

Today the context has one constructor, which stores a connection string, and OnConfiguring always answers with the same chain: lazy-loading proxies plus SQL Server. Nothing sets a tracking behaviour, so Entity Framework Core uses its default and tracks every entity a query returns. Nothing limits saving either. A caller who only wants to read has no way to say so at the point where the context is made.

That matters in two ways. Tracking keeps a reference and a snapshot of every loaded entity for the life of the context, which is wasted on a listing or an export. And because the entities are tracked, a stray assignment becomes an UPDATE as soon as someone saves. Suppose a display routine loads a Product whose TakeAwayTaxRate is 0.055 and rounds the property to 0.1 for the screen. If SaveChanges then runs on that context, 0.1 is stored.

The choice belongs in the constructor, because the options are built once, when the context is first used, and the flag has to be known by then. I add a second constructor taking the connection string and a boolean, and let the existing one chain to it with false. An optional parameter on the existing constructor would also compile for callers, but it changes that constructor's signature, so anything built against it or finding it by reflection would break. The data manager creates its context from a connection string alone and adds DatabaseVersion rows through it, so that form has to stay an ordinary, writable context.

In OnConfiguring, the read-only case needs more than a tracking setting. Lazy loading relies on the context knowing the entity, and some Entity Framework Core versions raise an error when an untracked proxy tries to load a navigation. Leaving the proxies out gives one plain rule instead: what a query does not include is not loaded. The ordinary case keeps its present line untouched.

For the tracking behaviour I choose NoTrackingWithIdentityResolution over plain NoTracking. The model has link tables, so one query can meet the same row many times. If ten MenuProduct rows are read with their Product included and all point to product 3, plain NoTracking builds ten separate Product objects. With identity resolution the query returns ten rows sharing one Product, as a tracked query would. It costs a little bookkeeping while the query runs, but nothing stays in the context afterwards.

Not tracking is not enough to make the context read-only. A caller can still call Add or Update on it, which starts tracking explicitly, and a save would then write. So I override saving as well. The short SaveChanges and SaveChangesAsync overloads both delegate to the ones taking acceptAllChangesOnSuccess, so overriding those two covers all four. In the tax example, a read-only context leaves the entity untracked, and the SaveChanges call throws InvalidOperationException with a message that says why; the stored rate stays 0.055. On an ordinary context both overrides pass straight to the base.

I refuse the save even when nothing is pending. Returning 0 would look harmless, yet with untracked entities it is exactly the case where somebody changed an object and believes it was stored. The asynchronous override is not marked async: it throws from the call itself on a read-only context and otherwise hands back the base task unchanged, so ordinary callers get no extra await that could resume on a captured synchronization context. There are limits worth knowing: raw SQL and schema operations do not pass through SaveChanges, so this guards against accidents and does not replace database permissions.

One trap sits in the imports. CancellationToken lives in System.Threading, and newer frameworks have a Lock type in that namespace, while Lock is also an entity here. Importing the whole namespace could make that name ambiguous, so I alias only the token type. The comments that say the proxies are always used also have to change, since they would be wrong for a read-only context. The mapping itself is the same in both modes.

A test should pin down both sides. With only a connection string, a loaded entity appears in the change tracker and a modified one is saved as now. With true as the second argument, the tracker is empty after a query, a navigation that was not included issues no further query, two link rows to the same product share one instance, and both SaveChanges and SaveChangesAsync throw InvalidOperationException, including after an Add. Passing false explicitly should match the one-argument form.

@@ -1,11 +1,18 @@
 /*
- * Configures Entity Framework Core for SQL Server. The constructor keeps a connection string,
- * OnConfiguring hands it to the provider with lazy-loading proxies, and OnModelCreating sets
+ * Configures Entity Framework Core for SQL Server. The constructors keep a connection string and
+ * whether the context only reads. OnConfiguring hands the string to the provider, with lazy-loading
+ * proxies for an ordinary context and without change tracking for a read-only one, on which the
+ * SaveChanges overrides refuse to write. The mapping is the same for both, and OnModelCreating sets
  * composite keys for the link tables, decimal precision for tax rates and one delete rule for
  * Product. The DbSet properties expose each mapped table to queries built on this context.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using ElneTro.Data.DAO;
+// Only this type is taken from System.Threading: newer frameworks have a Lock there, and Lock is
+// an entity here.
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace ElneTro.Data.Database.MicrosoftDatabase
 {
@@ -17,16 +24,34 @@
         /// </summary>
         private readonly string _connectionString;
 
-        public DatabaseContext(string connectionString) {
+        /// <summary>
+        /// True when the context only reads: queries do not track and saving is refused.
+        /// </summary>
+        private readonly bool _readOnly;
+
+        public DatabaseContext(string connectionString) : this(connectionString, false) {
+        }
+
+        public DatabaseContext(string connectionString, bool readOnly) {
             _connectionString = connectionString;
+            _readOnly = readOnly;
         }
 
         /// <summary>
         /// Lazy-loading proxies load a navigation property from the database the first time it is
         /// read. This needs the context to still be alive at that moment and the navigation
-        /// properties on the entities to be virtual.
+        /// properties on the entities to be virtual. A read-only context has no proxies, because
+        /// its entities are not tracked; its queries must Include the navigations they need.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) {
+            if (_readOnly) {
+                // Identity resolution keeps one object per row within a query, so link rows that
+                // point to the same product share it.
+                optionsBuilder.UseSqlServer(_connectionString)
+                    .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
+                return;
+            }
+
             optionsBuilder.UseLazyLoadingProxies().UseSqlServer(_connectionString);
         }
 
@@ -49,6 +74,25 @@
             builder.Entity<MenuProduct>().HasOne(mp => mp.Product).WithMany(p => p.MenuProductList).OnDelete(DeleteBehavior.NoAction);
 
             base.OnModelCreating(builder);
+        }
+
+        /// <summary>
+        /// The shorter SaveChanges and SaveChangesAsync overloads call these two, so every save on
+        /// a read-only context is refused here.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess) {
+            RefuseWhenReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default) {
+            RefuseWhenReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void RefuseWhenReadOnly() {
+            if (_readOnly)
+                throw new InvalidOperationException("This database context is read-only and cannot save changes.");
         }
 
         /// <summary>
